The memory tile never reacts to a finished memory test. It keeps the status and last-check date painted at startup, while the disk, battery and network tiles refresh as soon as their test ends. A finished test that yields no result is also handled badly: the status shrinks to the category name and a colon, while the date line stays as it was. All four tiles should refresh through the same behaviour when a test of their own category completes, and keep showing what they had when there is no result. Wording on the other tiles must not change.

The progress handler does two jobs: it decides whether an event belongs to this tile, and it paints the tile once the test is finished. Both are written out per category, and memory is missing from both. The filter switch has cases for HardDisk, BatteryManager and Network, and RAM falls into the default, which accepts everything. The painting chain has branches for the same three types and nothing for RAM, so the computed result is simply dropped.

I know that the manager builds a tile for DeviceType.RAM just as it does for the battery and network ones, so this is a tile a user really gets. Its first paint is fine, because the RAM case writes the memory label, the stored result and the stored test time. After that nothing in the progress handler touches it again, and a user who runs a memory test keeps reading the startup text.

Take a progress event with m_strDeviceType "RAM" and m_fPercentage 100, where GetFinalTestResult returns Pass. Today the memory tile goes through the default branch, computes Pass, matches none of the three painting branches and stays as it was. With the new lines the name is found in the tile's own list, the status becomes the MySystem_Memory text, a colon and the manager's word for Pass, and the last-check line says today.

The second weakness sits in the three branches that do exist. Each one first assigns the label followed by ": " and only then switches on the result. For TestResult.None the switch just breaks, so the assignment has already wiped the old status. Say a battery tile shows the battery label with a good status and an older date, and a finished event gives None. Today it ends as the label and a bare colon beside that older date. I want it to keep both lines, because they still describe the last check that had an outcome.

The smallest step would be a fourth painting branch for RAM plus a fourth filter case. I don't want that. The disk and battery branches already differ only in the label key, and the network one differs only in two words. A fourth copy would repeat the layout that let memory slip through, and the None fix would then have to be made four times.

So I split what really varies from what doesn't. The title resource key and the device names carried by progress events vary by category, and I set them once in SetupCategory, which runs right after the constructor stores the device type. That has to come before the first paint, because the first paint now takes its label from the same key. The sequence of painting a status and then a date does not vary, so it lives in one method.

The filter then becomes a lookup in the tile's list of names. Array.IndexOf on strings uses ordinary string equality, so it stays exact and case-sensitive like the present comparisons: "HardDisk" matches and "harddisk" does not. Network keeps its three names, so "WiFi Interface Card" still refreshes the network tile and "HardDisk" still leaves it alone. An event without a name is turned away by those three tiles in both forms.

Memory needs its own name in that list and can't keep accepting everything. If it did, a disk test reaching 100 would repaint the memory tile and could date it today although no memory was tested. The name I use is "RAM". That is an inference: the disk and battery events carry exactly the enum member's name, so memory probably does too. It still has to be checked against whatever raises the event, since a different spelling would leave the tile as silent as it is now.

For the wording, the simple idea is to send every finished result through TestResult2String, as the first paint does. I can't be sure that it gives the same words as the resource keys used after a test, above all for network, where Pass reads SystemCheckupConnect and Warning reads SystemCheckupNoConne. So disk, battery and network keep exactly the keys they have. Memory has no existing wording for a finished test, and there I do use TestResult2String with Memory_TYPE, which guarantees that the tile says the same thing after a test as it says for that result at the next startup.

GetFinishedText returns null for anything other than Pass, Warning or Failed. The painting method checks that before it writes anything, and that order is what cures the bare colon. It also covers an enum value that none of the present switches name: they fall to default after the label has been reset, whereas the new path leaves the tile untouched.

For the date I reuse TimeCheck with the current time. Its today branch builds the same string from SystemCheckupLastCheck and Checkup_Today that the branches spell out by hand, so the line reads as before. The only odd moment is midnight falling between taking the time and comparing it, in which case the short date of the day the test ended appears, which is still correct. The stored memory time is no good here, because I don't know that the manager has already updated it when the event arrives.

The threading stays as it is. The filter and the painting still run inside Dispatcher.Invoke, so the raising thread waits as it does now and the text blocks are only touched on their own dispatcher. The new fields are written once in the constructor and only read afterwards. The result is still computed from _lHWList, so memory depends on that list being current in the same way as the other tiles.

A device type outside the four keeps an empty name list and a null title key. Today such a tile accepts each event and then paints nothing; with the new lines it returns at the filter and still paints nothing. The null key is never looked up, because the status is only painted from the four first-paint cases or after the filter has let an event through. In the first paint itself I only move the label into PaintStatus; the value after the colon is the same expression in all four cases.

A test should raise a finished "RAM" event with Pass, Warning and Failed in turn and check both lines of the memory tile, then raise a finished "HardDisk" event and check that the memory tile does not move. It should also send a None result to each of the four tiles and expect status and date exactly as they were. Last, it should pin the present words for disk, battery and network per result, with the network Warning text as the one most easily lost when the branches are merged.

@@ -4,8 +4,9 @@
  * resources, loads the device list for its category and paints the stored result and last-check
  * date; the order matters because the first paint reads that list. It then subscribes to the
  * manager's error, progress and device-info events. Error and device-info events only reload the
- * list, while a progress event at 100 percent recomputes the overall result from that list and
- * rewrites the status and last-check text.
+ * list, while a progress event at 100 percent for the tile's own category recomputes the overall
+ * result from that list and rewrites the status and last-check text. A finished test without a
+ * result leaves both texts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private DiagnosticManager _pDiagnosticManager;
         private DeviceType _enDeviceType;
         /// <summary>
+        /// Resource key of the category name that starts the status line; stays null for a device
+        /// type that has no tile text.
+        /// </summary>
+        private string _strTitleKey = null;
+        /// <summary>
+        /// Device type names that progress events carry for this tile's category; empty for a
+        /// device type that is never refreshed.
+        /// </summary>
+        private string[] _arrProgressTypes = new string[0];
+        /// <summary>
         /// Device entries for this tile's category; reloaded by the error and device-info handlers
         /// and read by the hard-disk paint and by the final-result check.
         /// </summary>
@@ -44,6 +55,9 @@
             InitializeComponent();
 
             _enDeviceType = dType;
+            // Needs the device type, and must run before DeviceUiInit, which paints the title.
+            SetupCategory();
+
             // Loaded before DeviceUiInit, whose hard-disk branch enumerates this list; the other
             // categories read only manager-level records at this point.
             _lHWList = _pDiagnosticManager.GetSpecificDeviceInfo(_enDeviceType);
@@ -69,6 +83,41 @@
 
             if (_pDiagnosticManager.m_pLanguageResource != null)
                 this.Resources.MergedDictionaries.Add(_pDiagnosticManager.m_pLanguageResource);
+        }
+
+        /// <summary>
+        /// Sets what differs between the categories and is shared by the first paint and the
+        /// refresh after a finished test.
+        /// </summary>
+        private void SetupCategory()
+        {
+            switch (_enDeviceType)
+            {
+                case DeviceType.HardDisk:
+                    _strTitleKey = "MUI_DiskDefraTileDrive";
+                    _arrProgressTypes = new string[] { "HardDisk" };
+                    break;
+                case DeviceType.RAM:
+                    _strTitleKey = "MySystem_Memory";
+                    _arrProgressTypes = new string[] { "RAM" };
+                    break;
+                case DeviceType.BatteryManager:
+                    _strTitleKey = "MySystem_Battery";
+                    _arrProgressTypes = new string[] { "BatteryManager" };
+                    break;
+                case DeviceType.Network:
+                    // Network events name the kind of adapter instead of the category.
+                    _strTitleKey = "t_Internet";
+                    _arrProgressTypes = new string[]
+                    {
+                        "Ethernet Interface Card",
+                        "WiFi Interface Card",
+                        "Mobile Broadband Device"
+                    };
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void DeviceUiInit()
@@ -138,7 +187,7 @@
                     }
 
                     worseTestResult = tResultHDDToday;
-                    TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("MUI_DiskDefraTileDrive") + ": " + _pDiagnosticManager.TestResult2String(_pDiagnosticManager.HDD_TYPE, worseTestResult));
+                    PaintStatus(_pDiagnosticManager.TestResult2String(_pDiagnosticManager.HDD_TYPE, worseTestResult));
                     // Unlike the other cases, the disk date comes from the scan above rather than
                     // from a stored manager field.
                     TimeCheck(LastTime);
@@ -147,7 +196,7 @@
                 // field instead of scanning each device.
                 case DeviceType.RAM:
                     this.TileHWTypeImg.Style = this.FindResource("TileMemoryIcon") as Style;
-                    TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("MySystem_Memory") + ": " + _pDiagnosticManager.TestResult2String(_pDiagnosticManager.Memory_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.Memory_TYPE)));
+                    PaintStatus(_pDiagnosticManager.TestResult2String(_pDiagnosticManager.Memory_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.Memory_TYPE)));
                     // Memory time comes straight from the manager's stored field; if it is
                     // MinValue, TimeCheck shows the none label.
                     LastTime = _pDiagnosticManager.m_dtMemoryTestTime;
@@ -155,13 +204,13 @@
                     break;
                 case DeviceType.BatteryManager:
                     this.TileHWTypeImg.Style = this.FindResource("TileBatteryIcon") as Style;
-                    TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("MySystem_Battery") + ": " + _pDiagnosticManager.TestResult2String(_pDiagnosticManager.BATTERY_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.BATTERY_TYPE)));
+                    PaintStatus(_pDiagnosticManager.TestResult2String(_pDiagnosticManager.BATTERY_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.BATTERY_TYPE)));
                     LastTime = _pDiagnosticManager.m_dtBatteryTestTime;
                     TimeCheck(LastTime);
                     break;
                 case DeviceType.Network:
                     this.TileHWTypeImg.Style = this.FindResource("TileNetworkIcon") as Style;
-                    TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("t_Internet") + ": " + _pDiagnosticManager.TestResult2String(_pDiagnosticManager.NETWORK_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.NETWORK_TYPE)));
+                    PaintStatus(_pDiagnosticManager.TestResult2String(_pDiagnosticManager.NETWORK_TYPE, _pDiagnosticManager.GetRecordResult(_pDiagnosticManager.NETWORK_TYPE)));
                     LastTime = _pDiagnosticManager.m_dtNetworkTestTime;
                     TimeCheck(LastTime);
                     break;
@@ -172,6 +221,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status line as the category name, a colon and the given result text.
+        /// </summary>
+        private void PaintStatus(string strResult)
+        {
+            TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource(_strTitleKey) + ": " + strResult);
+        }
+
+        /// <summary>
+        /// Repaints status and last-check line after a finished test. Without a result both lines
+        /// stay, so they keep describing the last check that had one.
+        /// </summary>
+        private void PaintFinishedTest(TestResult finalTestResult)
+        {
+            string strResult = GetFinishedText(finalTestResult);
+            if (strResult == null)
+                return;
+
+            PaintStatus(strResult);
+            // The test has just completed, so the current time is used, not a stored date.
+            TimeCheck(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the status text for a finished test, or null when the test gave no result.
+        /// </summary>
+        private string GetFinishedText(TestResult finalTestResult)
+        {
+            bool bNetwork = _enDeviceType == DeviceType.Network;
+            string strKey = null;
+
+            switch (finalTestResult)
+            {
+                case TestResult.Pass:
+                    strKey = bNetwork ? "SystemCheckupConnect" : "SystemCheckupGood";
+                    break;
+                // Warning and Failed share the need-attention text, except that a network warning
+                // means there is no connection.
+                case TestResult.Warning:
+                    strKey = bNetwork ? "SystemCheckupNoConne" : "SystemCheckupNeedAttention";
+                    break;
+                case TestResult.Failed:
+                    strKey = "SystemCheckupNeedAttention";
+                    break;
+                default:
+                    return null;
+            }
+
+            // Memory takes the manager's wording, the same as its first paint.
+            if (_enDeviceType == DeviceType.RAM)
+                return _pDiagnosticManager.TestResult2String(_pDiagnosticManager.Memory_TYPE, finalTestResult);
+
+            return (string)(System.Windows.Application.Current.FindResource(strKey));
+        }
+
         private void TimeCheck(DateTime timeCheck)
         {
             if (timeCheck == System.DateTime.MinValue)
@@ -182,7 +286,7 @@
             }
             else if (timeCheck.Date == DateTime.Today.Date)
             {
-                // if last test is today, show "Last checked: Today"
+                // if last test is today or has just finished, show "Last checked: Today"
                 TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
                 return;
             }
@@ -239,30 +343,10 @@
             // below only ends this lambda.
             Dispatcher.Invoke(new System.Action(() =>
             {
-                // Filters events to this tile's category; network accepts three adapter kinds. RAM
-                // falls to the default branch and accepts every event, but no branch below writes
-                // a RAM tile.
-                switch (_enDeviceType)
-                {
-                    case DeviceType.HardDisk:
-                        // The device type string must match exactly, including case, so "harddisk"
-                        // would be ignored.
-                        if (e.m_strDeviceType != "HardDisk")
-                            return;
-                        break;
-                    case DeviceType.BatteryManager:
-                        if (e.m_strDeviceType != "BatteryManager")
-                            return;
-                        break;
-                    case DeviceType.Network:
-                        // Example: an event for "WiFi Interface Card" updates a network tile,
-                        // while "HardDisk" returns early.
-                        if (e.m_strDeviceType != "Ethernet Interface Card" && e.m_strDeviceType != "WiFi Interface Card" && e.m_strDeviceType != "Mobile Broadband Device")
-                           return;
-                        break;
-                    default:
-                        break;
-                }
+                // Filters events to this tile's category. The device type string must match
+                // exactly, including case, so "harddisk" would be ignored.
+                if (Array.IndexOf(_arrProgressTypes, e.m_strDeviceType) < 0)
+                    return;
 
                 // Only a finished test (exactly 100) changes the tile; intermediate percentages
                 // are ignored.
@@ -272,83 +356,7 @@
                     // and device-info handlers may have reloaded since construction.
                     TestResult finalTestResult = _pDiagnosticManager.GetFinalTestResult(_lHWList);
 
-                    if (_enDeviceType == DeviceType.HardDisk)
-                    {
-                        // The label is reset before the switch, so None leaves the
-                        // label with no status and the last-check line unchanged.
-                        TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("MUI_DiskDefraTileDrive") + ": ");
-                        switch (finalTestResult)
-                        {
-                            case TestResult.None:
-                                break;
-                            case TestResult.Pass:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupGood"));
-                                // Last-check shows today rather than a stored date because the
-                                // test has just completed.
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            // Warning and Failed share the need-attention text; each non-None
-                            // result sets the last-check line to today.
-                            case TestResult.Warning:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNeedAttention"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            case TestResult.Failed:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNeedAttention"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (_enDeviceType == DeviceType.BatteryManager)
-                    {
-                        TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("MySystem_Battery") + ": ");
-                        switch (finalTestResult)
-                        {
-                            case TestResult.None:
-                                break;
-                            case TestResult.Pass:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupGood"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            case TestResult.Warning:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNeedAttention"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            case TestResult.Failed:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNeedAttention"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (_enDeviceType == DeviceType.Network)
-                    {
-                        // For network the wording differs: Pass shows the connected text, Warning
-                        // the no-connection text, and only Failed uses need-attention.
-                        TileHWStatus.Text = (string)(System.Windows.Application.Current.FindResource("t_Internet") + ": ");
-                        switch (finalTestResult)
-                        {
-                            case TestResult.None:
-                                break;
-                            case TestResult.Pass:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupConnect"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            case TestResult.Warning:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNoConne"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            case TestResult.Failed:
-                                TileHWStatus.Text += (string)(System.Windows.Application.Current.FindResource("SystemCheckupNeedAttention"));
-                                TileLastTimeTitle.Text = (string)(System.Windows.Application.Current.FindResource("SystemCheckupLastCheck") + (string)(System.Windows.Application.Current.FindResource("Checkup_Today")));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    PaintFinishedTest(finalTestResult);
                 }
             }));
         }
